Requests to reload a layer are held back until they pause for half a second. If requests keep arriving faster than that, the reload is postponed again each time, so the home screen can show stale tiles for as long as the burst lasts. Short bursts should still collapse into one reload, but during a long burst the layer should refresh within about two and a half seconds.

OnReloadLayers stops and restarts reloadTimer on every call, and the timer runs for TIMER_DELAY, 500 ms. That suits a short burst, because only the last request leads to a reload. It has no upper limit, though: each request discards the countdown already in progress, so a steady stream with gaps under 500 ms keeps OnTimer from ever running. CompCacheDefaulPIGLayer calls this method on its CompPIGLayer, probably when its channel data changes, and such changes can well arrive in long runs.

I want to keep the merging and only limit how long it can defer the work. Dropping the restart altogether would bound the wait too, but it would reload 500 ms after the first request even in a brief burst, often before the data settles. Reloading straight from OnReloadLayers once the limit passes is also tempting, but I would have to check which thread the callers are on; leaving the timer to deliver the reload avoids that question. So I measure the time since the first unanswered request with a Stopwatch, which wall-clock changes do not affect, and from 2000 ms on I leave the running countdown alone.

Take requests every 300 ms starting at 0. Today the countdown restarts at 300, 600, 900 and so on, and the reload comes only 500 ms after the last request; if that one is at 9900, the reload is due at 10400. With the cap, the request at 1800 is the last to restart the countdown, the one at 2100 leaves it running, and OnTimer is due at 2300. A short burst is unaffected: requests at 0 and 400 give one reload at 900 both ways. The worst case is a restart just before 2000 ms, which puts the reload just before 2500 ms, plus whatever delay the timer callback has.

The measurement has to be cleared at the very start of OnTimer, ahead of the Valid check and the reload. A request that arrives while children are reloading then opens a fresh wait and is not mistaken for part of the burst being served, and an invalid component does not keep an old wait. I also do not want a lost callback to block reloads for good. If the wait reaches 3000 ms, the countdown is well overdue, so the next request starts over with a new countdown and a new wait. Without a timer the method still does nothing, and it must not start measuring either, or a request made before the timer exists could use up part of the allowance.

A test should pin down four things: a lone request reloads after 500 ms, a short burst yields one reload counted from its last request, a stream at 300 ms intervals reloads before 2500 ms, and a new burst after that reload gets the full allowance again. The comments that describe the unconditional restart need to mention the limit as well.

@@ -2,13 +2,14 @@
  * Runs one home-screen PIG layer whose kind (Recent, Recommended or Default) is read from the
  * dot-separated instance ID in the constructor. That kind decides which component cache is built,
  * what Run sets up and what OnExit tears down. Every kind gets a 500 ms reload timer;
- * OnReloadLayers restarts it, and its OnTimer reloads children, elements and the item. A
+ * OnReloadLayers restarts it, up to a cap, and its OnTimer reloads children, elements and the item. A
  * Recommended layer also gets a one-minute UpdateTimer that reloads children when tiles time out
  * or new ones appear. It also listens for "PM.OnUpdate" notices naming this layer, and these
  * refresh the shared RecommendedData.
  */
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Component = Tizen.TV.Service.CoBA.Core.Component;
 using Tizen.TV.Service.CoBA.BPI;
 using FSLogger = Tizen.TV.Service.CoBA.Common.FSLogger;
@@ -31,6 +32,15 @@
         /// marks 60000 as one minute.
         /// </summary>
         private static readonly uint TIMER_DELAY = 500;
+        /// <summary>
+        /// Milliseconds after the first unanswered reload request from which further requests no
+        /// longer restart reloadTimer.
+        /// </summary>
+        private const long RELOAD_MAX_WAIT = 2000;
+        /// <summary>
+        /// Runs from the first unanswered reload request until OnTimer; stopped at zero otherwise.
+        /// </summary>
+        private readonly Stopwatch reloadWait = new Stopwatch();
         public const string CLASS_ID = "s/livetv.pig_layer";
 
         /// <summary>
@@ -155,6 +165,9 @@
         /// </summary>
         public bool OnTimer()
         {
+            // Cleared before the reload, so a request arriving meanwhile begins a new wait.
+            reloadWait.Reset();
+
             using (new CheckTime("Reload child layers:" + ID))
             {
                 // An invalid component is not reloaded.
@@ -411,12 +424,28 @@
 
         /// <summary>
         /// Stopping before starting resets the countdown, so a request made while a reload is
-        /// pending waits a full TIMER_DELAY from the latest call.
+        /// pending waits a full TIMER_DELAY from the latest call. Once requests have been waiting
+        /// for RELOAD_MAX_WAIT, the running countdown is left to expire instead.
         /// </summary>
         public void OnReloadLayers(FSEventManager.Object obj)
         {
+            if (reloadTimer == null)
+                return;
+
+            long waited = reloadWait.ElapsedMilliseconds;
+            if (waited >= RELOAD_MAX_WAIT)
+            {
+                if (waited < RELOAD_MAX_WAIT + 2 * TIMER_DELAY)
+                    return;
+
+                // The countdown is long overdue, so this request starts a new wait.
+                reloadWait.Reset();
+            }
+
             reloadTimer?.Stop();
             reloadTimer?.Start();
+            // Has no effect while the stopwatch is already running.
+            reloadWait.Start();
         }
 
         /// <summary>
